MeshColorizer can only colour a single material slot of its renderer. A mesh whose tinted surface is split over several materials, such as a body and its trim, ends up half coloured unless a separate component is added and driven for each slot.

Let a user list further slots in the inspector that follow the same colour and alpha changes. Each slot must keep its own alpha when only RGB is set, and its own RGB when only alpha is set. Unusable slots are skipped individually, even the main one. Reading the colour still uses the main slot, and components that list nothing extra behave as before.

The component is built around one integer, materialIndex, and every write goes to meshRenderer.materials at that index. The header comment says as much: it colours one material slot. A mesh with two or more materials that should change together therefore gets only one of them changed. The workaround is one component per slot, which means whoever sets the colour has to find and drive all of them.

I want the extra slots to be a list of indices beside materialIndex, empty by default. The obvious alternative is a flag that colours every material on the renderer, but that is too blunt: a mesh often has a slot, such as glass or a decal, that has the same property and should be left alone. Turning materialIndex itself into an array is worse, because it is a public int that scenes and other scripts may already set. An additional public array leaves it as it is, and Unity shows it in the inspector without further work.

The three setters do not mean the same thing, so I can't just copy the main slot's final colour to the others. setColor with a Color replaces everything, so there the extras simply receive c. The RGB overload takes alpha from the material's current colour, and setAlpha changes only the alpha of the colour it reads back. For the extras each of those has to start from that extra slot's own colour. Otherwise a half transparent trim would become opaque the first time the body is tinted.

Take materialIndex 0, slot 0 at (0.2, 0.2, 0.2, 1) and slot 1 at (0.5, 0.5, 0.5, 0.4). Today setColor(1, 0, 0) leaves slot 0 at (1, 0, 0, 1) and slot 1 untouched. With slot 1 listed as an extra, slot 0 gets the same result and slot 1 becomes (1, 0, 0, 0.4). If setAlpha(1.5) follows, the clamp gives 1, so slot 0 stays at (1, 0, 0, 1), while slot 1 moves from 0.4 to 1 and keeps its red. Today that second call would also leave slot 1 alone.

The extras need the same test the header describes for the main slot: index in range and property present. I put that in a small private helper, isUsable, because three loops need it. The loops sit after the main slot's block, not inside it, so a bad main index no longer silences the valid extras, and one bad extra does not stop the next. That makes the present comment on materialIndex false, since a negative or too large value would no longer turn every call into a no-op, so that comment and the header have to be reworded.

Existing components must not notice anything. With an empty array the loop body never runs, so isUsable is not called and the renderer's materials are not read one more time. That matters because reading materials gives the renderer its own instances, which I don't want to trigger for a component that lists no extras. For the same reason I read materials inside the loop instead of fetching the array ahead of it. Each read copies the array, but the existing writes already work that way, and the lists should be short.

The inherited color field keeps following the main slot only. The extras in the RGB overload are computed from r, g and b directly, not from color, because color may be stale when the main slot is unusable. getColor also stays tied to the main slot, since several slots can hold different colours and there is no sensible single answer. Listing the main index again among the extras is harmless: the same values are written twice.

A test should use a renderer with at least two materials of differing alpha and RGB, and check all three setters against both slots. It should also cover an extra list holding -1 and an index past the end next to a valid one, a main index that is out of range with a valid extra, and an empty list where the second slot stays untouched. One more check should confirm that getColor returns the main slot's colour when the extras differ.

@@ -1,17 +1,22 @@
 /*
- * Colours one material slot of the sibling MeshRenderer through a named shader colour property.
- * Each call fetches the renderer on first use. It does nothing, or returns transparent black from
- * getColor, when the index is out of range or the material lacks the property.
+ * Colours one material slot of the sibling MeshRenderer, and any extra slots listed, through a
+ * named shader colour property. Each call fetches the renderer on first use. A slot is skipped when
+ * its index is out of range or its material lacks the property. getColor reads the main slot only
+ * and returns transparent black when that slot is unusable.
  */
 using UnityEngine;
 
 public class MeshColorizer : Colorizer 
 {
     /// <summary>
-    /// Index into the renderer's materials array. A negative or too large value turns every call
-    /// into a no-op.
+    /// Index into the renderer's materials array, and the slot that getColor reads. With a negative
+    /// or too large value only the slots in extraMaterialIndices are coloured.
     /// </summary>
     public int materialIndex = 0;
+    /// <summary>
+    /// Further slots that follow every colour and alpha change. Unusable entries are skipped.
+    /// </summary>
+    public int[] extraMaterialIndices = new int[0];
     public string colorProperty = "_Color";
 
     private MeshRenderer meshRenderer;
@@ -26,6 +31,11 @@
         if (materialIndex >= 0 && materialIndex < meshRenderer.materials.Length && meshRenderer.materials [materialIndex].HasProperty (colorProperty)) {
             color = c;
             meshRenderer.materials [materialIndex].SetColor (colorProperty, color);
+        }
+        foreach (int index in extraMaterialIndices) {
+            if (isUsable (index)) {
+                meshRenderer.materials [index].SetColor (colorProperty, c);
+            }
         }
     }
 
@@ -45,6 +55,18 @@
             color.a = meshRenderer.materials[materialIndex].GetColor(colorProperty).a;
             meshRenderer.materials[materialIndex].SetColor(colorProperty, color);
         }
+        foreach (int index in extraMaterialIndices)
+        {
+            if (isUsable(index))
+            {
+                // Each extra slot keeps its own alpha, not the main slot's.
+                Color c = meshRenderer.materials[index].GetColor(colorProperty);
+                c.r = Mathf.Clamp01(r);
+                c.g = Mathf.Clamp01(g);
+                c.b = Mathf.Clamp01(b);
+                meshRenderer.materials[index].SetColor(colorProperty, c);
+            }
+        }
     }
 
     public override void setAlpha(float a)
@@ -57,6 +79,19 @@
             c.a = Mathf.Clamp01 (a);
             meshRenderer.materials [materialIndex].SetColor (colorProperty, c);
         }
+        foreach (int index in extraMaterialIndices) {
+            if (isUsable (index)) {
+                Color extra = meshRenderer.materials [index].GetColor (colorProperty);
+                extra.a = Mathf.Clamp01 (a);
+                meshRenderer.materials [index].SetColor (colorProperty, extra);
+            }
+        }
+    }
+
+    // Expects meshRenderer to have been fetched by the caller.
+    private bool isUsable(int index)
+    {
+        return index >= 0 && index < meshRenderer.materials.Length && meshRenderer.materials [index].HasProperty (colorProperty);
     }
 
     public override Color getColor()
